When the meld screen's win streak meter is shown again before its grow-and-shrink animation has finished, it ends up at the wrong size. It settles at whatever scale it had at that moment, stays enlarged, and later pulses start from that wrong size, so the effect weakens or vanishes. However often and however quickly the meter is shown, it should always settle back at its own resting size. Showing it mid-animation should return it to that size at once and, where it animates, play one clean pulse. A single uninterrupted pulse must look as it does today.

At Location.MELD, Show reads the meter's localScale into originalScale and immediately starts two scale tweens. One grows the meter to 1.4 in 0.4 s. The other waits 1.5 s and then brings it back to originalScale in 0.4 s. The whole effect lasts 1.9 s, and for all of that time localScale is a value the animation owns, not the size the meter is meant to have.

The fault is that originalScale is trusted on every call. Nothing checks whether an earlier pulse is still running, and nothing stops that pulse. ResetDisplay runs at the top of Show, and the comment there promises that the padlock, the arrow tweens and the tooltip text do not carry over. Scale is missing from that list. The start of ResetDisplay agrees with it: it puts back sprites, hides the padlock and kills the tweens on arrowPivot, but the pulse runs on the meter's own RectTransform, which is a different target.

Take a meter resting at 1, with Show called at 0 s and again at 1.0 s. On the second call the meter is in its hold phase, so originalScale becomes 1.4. The first call's return tween still runs and brings the meter to 1 at 1.9 s. Then the second call's return tween starts at 2.5 s and drives it from 1 up to 1.4, where it stays. Any later Show reads 1.4 as the original scale and tweens from 1.4 to 1.4 and back to 1.4, so the pulse is gone for good. With the new code the second call first puts the meter back at 1, reads 1 as the resting scale, grows to 1.4 and ends at 1.

A call during the return phase gives a subtler version. At 1.7 s the return is halfway through, and since InOutBack is symmetric the scale is about 1.2 at that point. Today 1.2 becomes the new original, so the meter finishes 20 percent too large and the next pulse only grows from 1.2 to 1.4. With the new code the same call also ends at 1. This case is easy to miss by eye, because the meter still moves and only looks slightly off.

The simplest idea is to read the scale once, early on, and always return to that value. I decide against it because today each undisturbed Show respects whatever scale the meter has at that time. If a layout or screen script resizes the meter between two calls, a value frozen at startup would silently undo that. So I keep reading the scale when a pulse begins, and make sure that no pulse is in progress at that moment. That changes only the broken case.

To do that, the meter needs to know that a pulse is under way and what the resting scale was before it. I hold these as isPulsing and restingScale. PlayScalePulse sets both, the normal end of the pulse clears the flag, and StopScalePulse writes restingScale back if the flag is still set. I prefer an explicit flag to asking DOTween whether something is tweening. If other code kills all tweens in the middle of a pulse, DOTween reports nothing active while the meter is stuck at a wrong size. The flag is then still set, so the next reset repairs the scale.

Stopping the old pulse must not be too broad. Calling DOKill on the meter's RectTransform would be short, but it would also kill any move or other tween that a screen might run on the same transform. I put the two scale tweens into one sequence and give it the component itself as id, so that DOTween.Kill(this) ends exactly that sequence. The arrow tweens have arrowPivot as their target, so they are not matched. An id also avoids holding a reference to a tween that DOTween may have finished with and recycled.

The timing has to stay as it is. In the sequence the grow tween starts at 0 and lasts 0.4 s, and the return is inserted at 1.5 s with the same 0.4 s, which leaves the same hold of about 1.1 s. Both eases are unchanged, OutBack going up and InOutBack coming back. A single Show at MELD should therefore look identical to the present one, and the meter's other states should not be affected by this code.

Calling StopScalePulse from ResetDisplay, and not only from the MELD block, matters for the calls that never reach the pulse. Show runs ResetDisplay before it checks whether the user is null, so a call that gives up there still leaves the meter at its resting size instead of halfway through an old animation. It also means that PlayScalePulse can rely on a clean scale, and I state that in the comment at the top of Show. If no pulse has ever started, the flag is false and StopScalePulse returns without touching the scale, so resetting a fresh meter is harmless.

One thing is visibly different. A Show that arrives in the middle of a pulse now snaps the meter to its resting size and starts the pulse again, where today the old and new tweens overlap on the same transform. I think the snap is right, because the rest of the display is reset at once in the same way. Killing without completing is enough, since the scale is written explicitly straight afterwards and the completion callback only clears the flag, which StopScalePulse does itself.

Nothing changes for callers. MeldScreenView and GameScreenView both call Show and ToggleInfoTextVisibility, and those keep their signatures. I add only private members, so no serialized field changes and no prefab needs attention. How often the meld screen really calls Show twice within 1.9 s still has to be checked, but the result is permanent until the meter is rebuilt, so one occurrence is enough to spoil it.

A play mode test should use a meter at MELD with a resting scale other than 1, for instance 0.8, so that a hard-coded 1 cannot pass. It should call Show, call it again at 1.0 s and in another run at 1.7 s, wait until the second pulse is over, and expect 0.8 both times. A third Show should still reach 1.4. One more case should rescale the meter between two finished pulses and expect the new scale to be kept, which pins down why the value is read at each pulse.

@@ -3,8 +3,9 @@
  * animation and a tooltip shown on tap. Show resets the display and reads the win count at game
  * start, the user's current count and the WinStreakData, then picks the visuals and tooltip text
  * by data.reasonCode. At GAME the arrow sits at the current count. At MELD it starts near the
- * earlier position and tweens to the current one. Restricted cases grey out the meter, and the
- * level and bet limits also show a padlock, while OnPointerClick fades the tooltip in or out.
+ * earlier position and tweens to the current one, while the whole meter swells briefly and returns
+ * to its resting scale. Restricted cases grey out the meter, and the level and bet limits also show
+ * a padlock, while OnPointerClick fades the tooltip in or out.
  */
 using System;
 using DG.Tweening;
@@ -57,6 +58,18 @@
         private bool hasInfoText;
 
         /// <summary>
+        /// True from the start of a MELD scale pulse until it has run to its end or StopScalePulse
+        /// has undone it. While it is true, localScale may hold any in-between value.
+        /// </summary>
+        private bool isPulsing;
+
+        /// <summary>
+        /// The meter's own scale, read as a pulse starts and put back when it ends or is stopped.
+        /// Only meaningful while isPulsing is true.
+        /// </summary>
+        private Vector3 restingScale;
+
+        /// <summary>
         /// Arrow angles indexed by the clamped win count: 0 wins gives 70° and 4 or more gives
         /// -60°. Index 2 (0°) is the neutral pose used by ResetDisplay.
         /// </summary>
@@ -82,8 +95,9 @@
 
         public void Show()
         {
-            // Cleared first, so the padlock, arrow tweens and tooltip text from an earlier Show
-            // don't carry over.
+            // Cleared first, so the padlock, arrow tweens, scale pulse and tooltip text from an
+            // earlier Show don't carry over. PlayScalePulse relies on this to read the resting
+            // scale and not an in-between one.
             ResetDisplay();
 
             if (UserModel.user == null)
@@ -109,13 +123,7 @@
 
             if (this.location == Location.MELD)
             {
-                RectTransform differenceRect = GetComponent<RectTransform>();
-                Vector3 originalScale = differenceRect.localScale;
-
-                // Both scale tweens start now and the second waits 1.5 s, so the meter grows to
-                // 1.4 in 0.4 s, holds about 1.1 s, then returns to its original scale.
-                differenceRect.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.4f).SetEase(Ease.OutBack);
-                differenceRect.DOScale(originalScale, 0.4f).SetDelay(1.5f).SetEase(Ease.InOutBack);
+                PlayScalePulse();
             }
 
             switch (data.reasonCode)
@@ -402,6 +410,42 @@
                                     });
         }
 
+        /// <summary>
+        /// Grows the meter to 1.4, holds it, then returns it to the scale it had when the pulse
+        /// began. Any earlier pulse must be stopped first, or that scale would be an in-between one.
+        /// </summary>
+        private void PlayScalePulse()
+        {
+            RectTransform meterRect = GetComponent<RectTransform>();
+            restingScale = meterRect.localScale;
+            isPulsing = true;
+
+            // Growing takes 0.4 s and the return starts at 1.5 s, so the meter holds its full size
+            // for about 1.1 s. The id lets StopScalePulse end this sequence alone and leave other
+            // tweens on the same transform running.
+            DOTween.Sequence()
+                   .Append(meterRect.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.4f).SetEase(Ease.OutBack))
+                   .Insert(1.5f, meterRect.DOScale(restingScale, 0.4f).SetEase(Ease.InOutBack))
+                   .SetId(this)
+                   .OnComplete(() => isPulsing = false);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the resting scale back at once. Does nothing when no pulse
+        /// is under way, so a scale set from outside between pulses is kept.
+        /// </summary>
+        private void StopScalePulse()
+        {
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            DOTween.Kill(this);
+            GetComponent<RectTransform>().localScale = restingScale;
+            isPulsing = false;
+        }
+
         private void AdjustWinStreakVisuals(int winCount, int previousWinCount, bool isWinStreakMeterEnabled)
         {
             // Digits are set first; both locations then take the same arrow path, which branches
@@ -442,6 +486,8 @@
         {
             background.sprite = defaultBackground;
             locked.enabled = false;
+            // An interrupted pulse would leave the meter enlarged, so this also restores its scale.
+            StopScalePulse();
             arrowPivot.DOKill(false);
             arrowPivot.localEulerAngles = streakAngles[2];
             arrow.sprite = defaultArrow;
